When the COM dictionary holds a raw value that is not of the expected source item type, looking it up by key fails with a bare cast error that says nothing about which item is at fault, and enumerating the collection gives no key either. An empty value for a non-nullable item type even surfaces as a null reference error. Both lookup and enumeration should fail with an InvalidCastException whose message names the key, what was found and what was expected. Well-typed items must import as they do today, and the separate Dictionary view keeps its own behaviour.

GetByKey fetches a raw value from the source through the EDP helper and pushes it through a double cast, first to object and then to TSourceItem, before handing it to the adapter factory. The comment there already admits that the static type of the value is unknown and that a value of another type throws InvalidCastException. That exception comes straight from the cast, so it can only speak of types. The one fact a person needs in order to find the bad entry, the key, is a parameter of the method and is simply dropped.

Enumeration is worse placed. GetEnumerator returns the enumerator of Dictionary.Values, so the import happens inside the dictionary view and the collection never learns which key is being processed. If one item out of many has the wrong type, the loop stops somewhere in the middle and the caller can only guess by counting. The view probably performs a similar cast of its own, but whatever it throws, nothing in this method can attach a key to it.

Two concrete inputs show the gap. Take TSourceItem as int, with key "Tolerance" and a raw value that arrives as a boxed short 5. Unboxing demands the exact type, so today the cast throws InvalidCastException with the runtime's own wording and no mention of "Tolerance". With the new behaviour the same lookup throws InvalidCastException reading "The item with key 'Tolerance' holds a value of type System.Int16, but System.Int32 is expected." The runtime's exception stays attached as the inner one, so nothing is lost for someone reading a stack trace.

The second input is an empty value under the same key. Casting a null object to int throws NullReferenceException, which looks like a bug in the adapter rather than a bad entry in the source. I want that to be the same kind of failure as any other mismatch, so it becomes an InvalidCastException saying that the item holds no value. This is a visible change of exception type, but only in a case that already fails. When TSourceItem is a reference type or a nullable value type, null is a legal source item, and it has to keep flowing to ImportObject exactly as now; comparing default(TSourceItem) with null separates the two cases.

I consider testing the value with the is operator before casting, but it is not equivalent to the cast. A boxed int can be unboxed to an enum whose underlying type is int, while the is test on the same pair answers false. A guard of that kind would start rejecting values that import fine today. Performing the real cast and translating its InvalidCastException keeps the accepted set unchanged. The try block covers the cast and nothing else, so an InvalidCastException raised by the source call or by the adapter factory is not mislabelled as a mismatch of the raw value.

The found type needs a little care because the source is COM. A generic runtime wrapper reports System.__ComObject as its type, which tells the reader nothing useful and looks like an internal detail. For those I say plainly that the item holds a COM object and let the expected type carry the information. Marshal.IsComObject answers that question, so the class needs InteropServices, and System for the exception type.

For enumeration I go through Dictionary.Keys and import each item with GetByKey. Enumerating key and value pairs from the view would not help, since the view imports the value before the pair reaches this class, and a failure would still come without its key. Going through the keys costs one source lookup per item; the view probably does comparable work for its values, but that is worth checking for large dictionaries. I also rely on the view giving keys and values in the same order, which should be confirmed. Because the method becomes an iterator, the keys are read on the first step of the loop rather than when the enumerator is requested.

TryGetByKey needs no new logic. It calls GetByKey once ContainsKey says yes, so a badly typed value throws there too and picks up the better message. I do not turn that into false, because false means the key is missing, and hiding a corrupt entry behind it would defeat the purpose. A line in its comment makes this explicit. The Dictionary property also stays as it is: callers who index the view directly get whatever that view reports.

Tests should pin the short-for-int case by key and through enumeration, checking that the message contains the key and both type names and that the inner exception is present. They should also cover null for int, null for string reaching the factory, a boxed int accepted for an int-based enum, and an enumeration in which items before the bad one are still delivered. A final check that enumeration order matches Dictionary.Values would settle the one assumption I am making about the view.

@@ -1,15 +1,18 @@
 /*
  * Presents a COM string-keyed dictionary as a read-only hashed collection of imported items. Count
  * and ContainsKey go straight to the source. GetByKey fetches the raw value through the EDP helper
- * and imports it with the adapter factory. Enumeration runs over a dictionary adapter built in the
- * constructor around the same source. GetByKey results are not cached, so each lookup imports its
- * item again.
+ * and imports it with the adapter factory. Enumeration takes the keys from a dictionary adapter
+ * built in the constructor around the same source and imports each item as GetByKey does. A raw
+ * value that is not of the source item type fails with its key and both types in the message.
+ * GetByKey results are not cached, so each lookup imports its item again.
  */
 using Melnotro.Data.XLibraries.Serialization;
 using Melnotro.Infrastructure.Adapters;
 using Melnotro.Infrastructure.Collections;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using SourceObject = EDP.IXLibReadOnlyDictionaryByString;
 
@@ -45,22 +48,27 @@
 
         public TTargetItem GetByKey(string key)
         {
-            // The double cast through object lets a value of unknown static type reach the generic
-            // TSourceItem; if the value has some other type, the cast throws InvalidCastException.
-            return AdapterFactory.ImportObject<TSourceItem, TTargetItem>((TSourceItem)(object)EDP.IXLibReadOnlyDictionaryByStringHelper.GetValue(SourceObject, key), ResolutionContext);
+            // The value is held as object because its static type is unknown; ToSourceItem reports
+            // the key if the value turns out to have some other type than TSourceItem.
+            object value = EDP.IXLibReadOnlyDictionaryByStringHelper.GetValue(SourceObject, key);
+            return AdapterFactory.ImportObject<TSourceItem, TTargetItem>(ToSourceItem(key, value), ResolutionContext);
         }
 
         public IEnumerator<TTargetItem> GetEnumerator()
         {
-            // Enumeration goes through the dictionary view, which imports with the same
-            // resolution context as GetByKey.
-            return Dictionary.Values.GetEnumerator();
+            // Only the keys come from the dictionary view. Each item is imported by GetByKey, so a
+            // value of the wrong type is reported with its key here too.
+            foreach (var key in Dictionary.Keys)
+            {
+                yield return GetByKey(key);
+            }
         }
 
         public bool TryGetByKey(string key, out TTargetItem item)
         {
             // A found key costs two calls to the source, ContainsKey and then GetByKey; a missing
             // key gives false and default(TTargetItem), which is null for reference types.
+            // A found key whose value has the wrong type throws, as it does in GetByKey.
             var b = ContainsKey(key);
 
             if (!b)
@@ -78,5 +86,36 @@
             return GetEnumerator();
         }
         #endregion
+
+        #region Private methods
+        private static TSourceItem ToSourceItem(string key, object value)
+        {
+            // null is a valid source item unless TSourceItem is a non-nullable value type.
+            if (value == null && default(TSourceItem) != null)
+            {
+                throw new InvalidCastException(DescribeMismatch(key, value));
+            }
+
+            try
+            {
+                // The cast itself decides: an "is" test would refuse a boxed int for an enum.
+                return (TSourceItem)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(key, value), ex);
+            }
+        }
+
+        private static string DescribeMismatch(string key, object value)
+        {
+            // The runtime type of a COM object is usually just a generic wrapper, so it is not named.
+            var found = value == null ? "no value"
+                : Marshal.IsComObject(value) ? "a COM object"
+                : "a value of type " + value.GetType();
+
+            return $"The item with key '{key}' holds {found}, but {typeof(TSourceItem)} is expected.";
+        }
+        #endregion
     }
 }
